A remote-site activation command can be created without saying which site or which event it is for. An empty site id, a null or blank event name, or an all-zero Guid given as the event id is accepted and travels on, although no event can ever come of it. The mistake then shows up far from its cause, if at all. Creating such a command should fail at once with an argument error naming the value at fault. The device stays optional, valid names and ids are carried unchanged, and already serialized commands must still load.

The constructor taking a device id copies its three arguments into DeviceId, SiteId and UserDefinedEventNameOrId and does nothing else. The comment there says so outright: values are stored unchecked, and a null or empty event name or id is passed on as is. The shorter constructor delegates to it with Guid.Empty for the device, so both ways of creating a command share the same gap.

That matters because the command has exactly one purpose, to activate one event on one remote site. Without a site there is nowhere to send it, and without an event there is nothing to activate. The recorder queues these commands and the server builds them inline while processing a call, so a bad value moves away from the code that supplied it before anything can go wrong. Whatever finally fails is then probably a lookup on another machine, with no trace of who left the value out.

The event argument needs more than a blank check, because it is a name or a Guid in text form. A caller that converts an unset Guid to text passes "00000000-0000-0000-0000-000000000000", which is neither null nor blank and still identifies nothing. I therefore want one small predicate that answers whether the text can identify an event: blank text cannot, text that parses to Guid.Empty cannot, and everything else can. Guid.TryParse also recognises the braced and undashed forms, so those spellings of the empty id are covered too.

Taking a few inputs with a real site id: today the event text "   " gives a command whose UserDefinedEventNameOrId is three spaces, and afterwards it gives an ArgumentException for userDefinedEventName. "{00000000-0000-0000-0000-000000000000}" is stored today and refused afterwards in the same way. "Door forced" does not parse as a Guid, so it counts as a name and is stored exactly as given, both before and after. With Guid.Empty as siteId and "Door forced" as the event, today's command points at no site, while the new one is never created and the exception names siteId.

The checks belong in the longer constructor, since the shorter one already runs through it and gets them for free. I considered the property setters, but SiteId and UserDefinedEventNameOrId are data members, and the data contract serializer assigns them while loading without running a constructor. A throwing setter would make a command that was serialized earlier with a blank event unreadable, which is worse than carrying it. Checking in the accept methods has a similar drawback: it would fail at dispatch, late and again far from the source. So the setters stay permissive, and their comments should say that plainly.

I also decide against tidying the value. Trimming the event text or rewriting a Guid into one standard form would alter what the remote site receives, and a name with a trailing space may be what someone really configured there. Whether a given name exists is likewise for the remote site to decide. The constructor only refuses what cannot identify anything at all.

DeviceId is deliberately left out of the checks. The shorter constructor passes Guid.Empty for it on every call, so an empty device is a normal case and means that no device is involved. Rejecting it would break every caller that uses the two-argument form. The new documentation on the longer constructor should state this, because otherwise two Guid parameters with opposite rules about Guid.Empty are easy to confuse.

Callers do notice one thing: an ArgumentException can now come out of the constructor, before the command is queued or processed. On the server side that is ahead of the processing call that takes the token, so an invalid request fails earlier than it used to. It still has to be checked how the recorder's own calling code reacts to an exception at that point, and that nothing uses an empty site id on purpose to mean the local site. I expect neither to be a problem, given that the type speaks of a remote site.

Tests should pin down both constructors with an empty site id, and with null, empty, whitespace and all-zero event text in dashed and braced form, checking ParamName each time. They should also confirm that an ordinary name, a name with surrounding spaces and a real Guid string come back from the property unchanged, and that an empty device id is accepted. One more test should deserialize a command with a blank event and see it load without an exception, since that is the behaviour most easily lost if somebody later moves the checks into the setters.

@@ -12,13 +12,15 @@
     public class ActivateUserDefinedEventOnRemoteSiteCommand : CommonCommandBase
     {
         /// <summary>
-        /// Gets or sets remote site Id
+        /// Gets or sets remote site Id. Only the constructors check the value; the setter takes
+        /// anything, so that commands serialized earlier can still be loaded.
         /// </summary>
         [DataMember]
         public Guid SiteId { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the user defined event that must be activated
+        /// Gets or sets the name or the Guid of the user defined event that must be activated.
+        /// Only the constructors check the value, as for the site Id.
         /// </summary>
         [DataMember]
         public string UserDefinedEventNameOrId { get; set; }
@@ -26,8 +28,9 @@
         /// <summary>
         /// Creates a new command
         /// </summary>
-        /// <param name="siteId">remote SiteId</param>
-        /// <param name="userDefinedEventName">Name or the Guid of the UserDefined event that should be activated</param>
+        /// <param name="siteId">remote SiteId, not Guid.Empty</param>
+        /// <param name="userDefinedEventName">Name or the Guid of the UserDefined event that should be activated, not blank or an empty Guid</param>
+        /// <exception cref="ArgumentException">The site or the event is not identified.</exception>
         public ActivateUserDefinedEventOnRemoteSiteCommand(Guid siteId, string userDefinedEventName)
             : this(siteId, userDefinedEventName, Guid.Empty)
         {
@@ -39,10 +42,26 @@
         [DataMember]
         public Guid DeviceId { get; set; }
 
+        /// <summary>
+        /// Creates a new command for an event that may come from a device
+        /// </summary>
+        /// <param name="siteId">remote SiteId, not Guid.Empty</param>
+        /// <param name="userDefinedEventName">Name or the Guid of the UserDefined event that should be activated, not blank or an empty Guid</param>
+        /// <param name="deviceId">The device whose event activates the remote event; Guid.Empty is allowed and means none</param>
+        /// <exception cref="ArgumentException">The site or the event is not identified.</exception>
         public ActivateUserDefinedEventOnRemoteSiteCommand(Guid siteId, string userDefinedEventName, Guid deviceId)
         {
+            // Without a site and an event the command can never be carried out, so it is refused here.
+            if (siteId == Guid.Empty)
+            {
+                throw new ArgumentException("The remote site must be identified.", "siteId");
+            }
+            if (!IdentifiesEvent(userDefinedEventName))
+            {
+                throw new ArgumentException("The user defined event must be identified by name or Guid.", "userDefinedEventName");
+            }
+
             DeviceId = deviceId;
-            // Values are stored unchecked; a null or empty event name or id is passed on as is.
             SiteId = siteId;
             UserDefinedEventNameOrId = userDefinedEventName;
         }
@@ -76,5 +95,22 @@
 
             await visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Tells whether a text can identify a user defined event, by name or by Guid.
+        /// </summary>
+        /// <param name="nameOrId">Name or the Guid of the UserDefined event</param>
+        /// <returns>False for blank text and for an empty Guid in text form; otherwise true.</returns>
+        private static bool IdentifiesEvent(string nameOrId)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrId))
+            {
+                return false;
+            }
+
+            // Text that is not a Guid is a name; whether it exists is for the remote site to decide.
+            Guid eventId;
+            return !Guid.TryParse(nameOrId, out eventId) || eventId != Guid.Empty;
+        }
     }
 }
